The secret and config map data-file helpers repeat each other almost line for line. Both the loop that writes each data file with its file-name variable and the key-to-file-name sanitising are written twice, differing only in extension and variable name. A future fix to one could easily miss the other. I want one shared implementation, with identical output for every existing caller.

Right now BuildSecretDataFiles and BuildConfigMapDataFiles each walk their dictionary's keys. For every key they work out a file name, call WithDataFileNoBom with the value under that name, and then call WithVariable with a per-key variable name, the file name and sensitive: false. Only two things differ: which file-name function is used, and which KubernetesSpecialVariables.Action.Kubernetes helper builds the variable name. GetSecretDataFileName and GetConfigMapDataFileName have the same problem. Both map each character found in InvalidKubectlFileNameArgumentChars to '-', trim the result and append a suffix, and only the suffix ".secret" or ".config" differs. Any change to the sanitising rules or to how entries reach the command builder has to be made twice and kept in step by hand.

My plan is a private BuildDataFiles method that takes the dictionary, the builder, a Func<string, string> for the file name and a Func<string, string> for the variable name. It holds the single copy of the loop. Both protected methods keep their names and signatures and become one-line delegations, which matters because the deploy containers, config map and secret handlers call them. The file-name functions move to a shared SanitizeDataFileName(key, extension), and the two existing static helpers stay as thin wrappers so their names and intent still read clearly. I considered adding a mode flag or enum in place of the delegates, but that would push a switch into the loop, and the code already expresses the difference as "which function names this key". For the variable name I pass lambdas rather than method groups. That way the conversion only depends on the special-variable helpers taking a key and returning the name as a string, which they probably do, since their results already go straight into WithVariable.

Behaviour must not move at all. Calls still happen in key order, with the data file first and then the variable for each key. Sensitivity stays false, and sanitising still replaces characters before trimming. The documented collision case still holds: "a b" and "a-b" both come out as "a-b.secret". The existing comment about replacement before trimming moves to the shared sanitiser, since that is where the rule now lives. The summary saying config maps work like secrets with the ".config" extension stays true.

Here are two examples. The secret key "app config/x" gives "app-config-x.secret" now, and it gives exactly that through SanitizeDataFileName(key, ".secret"). The config map key "my key" gives "my-key.config" before and after. In both cases the builder receives the same data file and the same non-sensitive variable holding that file name.

A test should pin down the exact sequence of WithDataFileNoBom and WithVariable calls for a small dictionary through both public methods, including a key with a space and one with a path separator. It should also check that an empty dictionary produces no calls. The secret handler relies on that last case, because it passes an empty dictionary when the secret has no data.

@@ -171,28 +171,30 @@
         /// </summary>
         protected void BuildSecretDataFiles(IDictionary<string, string> secretData, IRunCalamariCommandBuilder commandBuilder)
         {
-            foreach (var secretKey in secretData.Keys)
-            {
-                var fileName = GetSecretDataFileName(secretKey);
-                commandBuilder.WithDataFileNoBom(secretData[secretKey], fileName);
+            BuildDataFiles(secretData, commandBuilder, GetSecretDataFileName,
+                key => KubernetesSpecialVariables.Action.Kubernetes.SecretDataFileName(key));
+        }
+
+        /// <summary>
+        /// Works the same as the secret data files, with the ".config" extension.
+        /// </summary>
+        protected void BuildConfigMapDataFiles(IDictionary<string, string> configMapData, IRunCalamariCommandBuilder commandBuilder)
+        {
+            BuildDataFiles(configMapData, commandBuilder, GetConfigMapDataFileName,
+                key => KubernetesSpecialVariables.Action.Kubernetes.ConfigMapDataFileName(key));
+        }
+
+        /// <summary>
+        /// Writes each entry as a data file and records its file name in a non-sensitive variable.
+        /// </summary>
+        void BuildDataFiles(IDictionary<string, string> data, IRunCalamariCommandBuilder commandBuilder, Func<string, string> fileNameForKey, Func<string, string> variableNameForKey)
+        {
+            foreach (var key in data.Keys)
+            {
+                var fileName = fileNameForKey(key);
+                commandBuilder.WithDataFileNoBom(data[key], fileName);
                 commandBuilder.WithVariable(
-                    KubernetesSpecialVariables.Action.Kubernetes.SecretDataFileName(secretKey),
-                    fileName,
-                    sensitive: false);
-            }
-        }
-
-        /// <summary>
-        /// Works the same as the secret data files, with the ".config" extension.
-        /// </summary>
-        protected void BuildConfigMapDataFiles(IDictionary<string, string> configMapData, IRunCalamariCommandBuilder commandBuilder)
-        {
-            foreach (var configMapKey in configMapData.Keys)
-            {
-                var fileName = GetConfigMapDataFileName(configMapKey);
-                commandBuilder.WithDataFileNoBom(configMapData[configMapKey], fileName);
-                commandBuilder.WithVariable(
-                    KubernetesSpecialVariables.Action.Kubernetes.ConfigMapDataFileName(configMapKey),
+                    variableNameForKey(key),
                     fileName,
                     sensitive: false);
             }
@@ -216,14 +218,19 @@
 
         static string GetSecretDataFileName(string key)
         {
+            return SanitizeDataFileName(key, ".secret");
+        }
+
+        static string GetConfigMapDataFileName(string key)
+        {
+            return SanitizeDataFileName(key, ".config");
+        }
+
+        static string SanitizeDataFileName(string key, string extension)
+        {
             // Each invalid or space character becomes '-' before trimming. The key "app config/x"
-            // becomes "app-config-x.secret".
-            return new String(key.Select(d => InvalidKubectlFileNameArgumentChars.Contains(d) ? '-' : d).ToArray()).Trim() + ".secret";
-        }
-
-        static string GetConfigMapDataFileName(string key)
-        {
-            return new String(key.Select(d => InvalidKubectlFileNameArgumentChars.Contains(d) ? '-' : d).ToArray()).Trim() + ".config";
+            // becomes "app-config-x.secret" with the ".secret" extension.
+            return new String(key.Select(d => InvalidKubectlFileNameArgumentChars.Contains(d) ? '-' : d).ToArray()).Trim() + extension;
         }
     }
 }
